Addresses mapped by rsToAddressDto never carry the county code, the valid-address indicator or the attention line, even when the query returns those columns, so the data is silently lost. Fill them in whenever the result set has them. Queries without those columns must keep working.

rsToAddressDto is documented as the mapper for a narrower result set, and it does not read CNTY_CD, VALID_ADDRESS_IND or ATTENTION at all. Its last steps set the expiry date and WorkStationId, and then it returns. If a query does return one of the three columns, the value is dropped without any sign, because countyCd, ValidAddressInd and AttnTo stay as the new EntClientAddressDto starts them. The callers add these DTOs straight to a client's address list, so nothing fills the gap later at that point.

Sending those callers to rsToAddrDto is not a safe substitute. Its summary says that its query must return all three columns, and rsToAddressDto deliberately passes ADDR_TYPE through untrimmed, so a switch could change that value too. Reading the three columns unconditionally would impose the same requirement on narrower queries. I therefore check the reader's own column names first and read each column only if it is there. Walking FieldCount and GetName avoids using an exception from a failed lookup as the normal path for a missing column. The scan runs up to three times per row over a modest number of columns, which should cost little next to the query itself.

Take a row whose ATTENTION column holds "ACCOUNTS". Today AttnTo keeps its initial value; afterwards it holds what getStringValue returns for that column, which should be "ACCOUNTS". For a result set with no ATTENTION column, AttnTo keeps its initial value both before and after. Each column is checked separately, so a query that returns only CNTY_CD fills countyCd and leaves the other two alone. The name comparison ignores case, because providers may report column names in a different case from the SQL.

The three values come directly from getStringValue, as WorkStationId does, so a database null follows that helper's rule. Both address mapper summaries need rewording, since they describe which columns rsToAddressDto reads. Tests should cover a reader with all three columns, one with none and one with a single column, and should confirm that ADDR_TYPE still arrives untrimmed. Whether the existing queries already select these columns still has to be checked; where they do, callers will start to see the values.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Maps the current row to an EntClientAddressDto, trimming each null-checked text column
-        /// and turning null into an empty string. Besides the columns rsToAddressDto reads, it also
+        /// and turning null into an empty string. Besides the columns rsToAddressDto needs, it also
         /// reads CNTY_CD, VALID_ADDRESS_IND and ATTENTION, so its query must return those three.
         /// </summary>
         public EntClientAddressDto rsToAddrDto(IDataReader rs)
@@ -229,8 +229,22 @@
         }
 
         /// <summary>
-        /// Same mapping as rsToAddrDto but for a narrower result set: it does not read CNTY_CD,
-        /// VALID_ADDRESS_IND or ATTENTION. It also passes ADDR_TYPE through untrimmed, without the
+        /// Tells whether the reader's result set has a column of this name, ignoring case.
+        /// </summary>
+        private static bool resultSetHasColumn(IDataReader rs, string columnName)
+        {
+            for (int i = 0; i < rs.FieldCount; i++)
+            {
+                if (string.Equals(rs.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same mapping as rsToAddrDto but for a narrower result set: it reads CNTY_CD,
+        /// VALID_ADDRESS_IND and ATTENTION only when the query returns them, each on its own.
+        /// It also passes ADDR_TYPE through untrimmed, without the
         /// null-to-empty step.
         /// </summary>
         public EntClientAddressDto rsToAddressDto(IDataReader rs)
@@ -286,6 +300,12 @@
                 DateTime aDDR_EXP_DT = _daoImpl.getDateTimeValue(rs, "ADDR_EXP_DT");
                 entDtoAddress.setAddExpDate(aDDR_EXP_DT);
                 entDtoAddress.WorkStationId = _daoImpl.getStringValue(rs, "WORKSTATION_ID");
+                if (resultSetHasColumn(rs, "CNTY_CD"))
+                    entDtoAddress.countyCd = _daoImpl.getStringValue(rs, "CNTY_CD");
+                if (resultSetHasColumn(rs, "VALID_ADDRESS_IND"))
+                    entDtoAddress.ValidAddressInd = _daoImpl.getStringValue(rs, "VALID_ADDRESS_IND");
+                if (resultSetHasColumn(rs, "ATTENTION"))
+                    entDtoAddress.AttnTo = _daoImpl.getStringValue(rs, "ATTENTION");
             }
             return entDtoAddress;
         }
